The seeded rows carry claims that no test checks directly. The seed comment says a repair at 23:00 on the last day shows that the end day counts whole, yet no query ends on that day alone. The repair dated last month is only shown to be absent, never found by a query of its own month. The headquarters user's store choice is only checked through the second form, and only for store 002. These paths need cases, so that a mistake in date bounds or store selection makes a test fail instead of slipping through.

The class seeds six repairs once, in its static constructor. Store 002 gets three at 10:00 on the first day of the month, one 空調 repair at 23:00 on the last day, and one 水電 repair at 10:00 on the first of last month. Store 001 gets a single 門窗 repair this month. Every current test then queries the whole of this month, or a range that holds no rows at all, or a range the page refuses before it counts anything.

That leaves several of the seed's purposes unchecked. The comment on the constructor says the 23:00 repair "shows that the end day counts whole". With a query over the whole month, though, a page that drops it would give 水電(3) 3 and nothing else. That fails the open test, but only as one of four counts. It reads as a wrong total, not as a bound that cuts the last day short. The start bound has the same weakness. No query starts and ends on one day, so a page that treats the start as exclusive, or compares dates as strings, is only caught indirectly.

The repair from last month is tested only by its absence. If the page ignored dates before the month began, or joined the wrong column, the current tests would still pass, because all they show is that the row stays out of this month. A query over last month itself should find exactly that one row and classify it under every statistic.

Store choice is the third gap. The headquarters user opens on store 001, and only the second form, btnOK, is ever posted with another store. The first form's cbNO_STORE list holds both stores for that user, but no test chooses 002 there and checks that the chart follows. The second form is checked only for 002 under 請修狀態統計, so the label text for store 001 is never seen.

I want cases, not new machinery. Open, Click, Chart, Label and Field already do all the work, and the Click helper already lets a case override any form field by name. So each gap becomes a short fact. The one new thing I need is the previous month's first and last days as strings, next to Day and Last. Both are needed more than once, and writing First.AddMonths(-1) with a format string inline in several tests invites a slip. I am adding PrevDay as First.AddMonths(-1) formatted "yyyy-MM-dd", and PrevLast as First.AddDays(-1) in the same format. The constructor then builds its last-month timestamp as PrevDay + " 10:00". That is the same value as First.AddMonths(-1).ToString("yyyy-MM-dd 10:00"), so the seed rows do not change. Static field initialisers run in textual order before the static constructor body, so PrevDay is set before the constructor reads it.

The first new fact covers the date bounds. From the store user's opened page, I query Day to Day under 問題分類統計 and expect "水電(3) 3", the three 10:00 repairs on the first day. I query Last to Last under the same statistic and expect "空調(1) 1". Under 請修狀態統計 the same one-day query should give "處理中(1) 1", the status of that row. A one-day range is legal: the end is not before the start, and the span is zero days, well under 180. I set cbSORT explicitly in every click. That way the case does not depend on which option the select posts first. The existing QueryCountsEachStatistic does the same.

Worked through, Day to Day today gives "水電(3) 3" if the page counts from midnight of the start day. A page that started after the first day would show the "無資料可顯示！" alert and an empty chart. Last to Last gives "空調(1) 1" only if the end day is taken as a whole. A page comparing against midnight of Last would give the empty chart. That is exactly the failure the seed comment was written for, and now a named test fails on it.

The second new fact queries last month: PrevDay to PrevLast, store 002. The repair there is 水電, 處理中, deadline 2000-01-01. So 問題分類統計 gives "水電(1) 1" and 請修狀態統計 gives "處理中(1) 1". Under 維修期限已過期統計 it gives "過期未處理(1) 1". That last value is the same class the existing test yields for this month's 處理中 row with the 2000 deadline, so the expectation follows from a label the suite already pins. The range is at most 30 days, since no month has more than 31, so the 180-day check never steps in.

The third fact covers the first form's store choice for headquarters. I open as hq and post btnQUERY with cbNO_STORE set to "002;台中店" under 問題分類統計, expecting "水電(3) 3, 空調(1) 1", the same chart the store user sees. Then I post again from that page with "001;台北店" under 請修狀態統計 and expect "待處理(1) 1". That shows the choice works in both directions and that store 001's status is counted. The date fields stay as the page returned them, so this month's range holds.

The fourth fact extends the second form. As hq I post btnOK for store 001 under 問題分類統計 over Day to Last. I expect labNO_STORE to read "台北店(001)", labSORT to read "問題分類統計", and the chart "門窗(1) 1". Then I post btnOK again for 002 over PrevDay to Last. labNO_STORE should read "台中店(002)" and the labBEGDT halves should parse to PrevDay and Last. The chart should be "水電(4) 4, 空調(1) 1", because last month's 水電 joins this month's three. The parse uses the same InvariantCulture, "yyyy-MM-dd" comparison as the existing second-form test, so I make no new guess about the label's date format. The span is at most 61 days.

On ordering, Chart sorts entries ordinally. 水 sorts before 空 by code point, which matches the existing "水電(3) 3, 空調(1) 1", so "水電(4) 4, 空調(1) 1" is the sorted form. Entries from a single-point chart are trivially in order.

Chaining clicks from a page that was itself a post-back is already done in QueryCountsEachStatistic. Click reads the user from the LoginUserId in the page, and the hidden fields come from the page's inputs, so a second post carries the same session and state. Reusing one opened page for several independent clicks is also already done in the 180-day test. I rely on both patterns as they stand.

Nothing existing is loosened. The open test, the menu-right redirect, the statistic counts, the 180-day and reversed-date refusals, the empty result and the second-form labels all keep their assertions. The only shared code that changes is the constructor's last-month timestamp expression, and it yields the same string. I am rewording the constructor comment so that it says the last-month row stays out of this month's charts and is found by a query of its own month. Read literally, the old wording ("must stay out of every chart") becomes false once a test draws a chart that contains it.

The new cases pin down five things. The start and end days each count whole. Last month's row is reachable and carries the right category, status and expiry class. The first form follows the headquarters user's store choice. The second form labels store 001 correctly and spans a month boundary.

@@ -25,15 +25,21 @@
     static readonly DateTime First = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     static readonly string Day = First.ToString("yyyy-MM-dd");
     static readonly string Last = First.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+    /// <summary>
+    /// The previous month's first and last days, which bound the one repair seeded there.
+    /// </summary>
+    static readonly string PrevDay = First.AddMonths(-1).ToString("yyyy-MM-dd");
+    static readonly string PrevLast = First.AddDays(-1).ToString("yyyy-MM-dd");
 
     /// <summary>
     /// This runs once before any test and refills the four tables. Store 002 gets four repairs this
     /// month. The one at 23:00 on the last day shows that the end day counts whole. The repair
-    /// dated last month must stay out of every chart.
+    /// dated last month must stay out of every chart of this month, yet a query of last month
+    /// finds it.
     /// </summary>
     static ChartRpt3Tests()
     {
-        string inMonth = Day + " 10:00", onLastDay = Last + " 23:00", lastMonth = First.AddMonths(-1).ToString("yyyy-MM-dd 10:00");
+        string inMonth = Day + " 10:00", onLastDay = Last + " 23:00", lastMonth = PrevDay + " 10:00";
         Sql("delete from HQ_Repair; delete from POS_storedat; delete from SYS_USER; delete from SYS_USERMENU;" +
             "insert into POS_storedat values ('001','台北店'),('002','台中店');" +
             "insert into SYS_USER values ('store','002',''),('hq','','HQ'),('none','001','');" +
@@ -140,6 +146,18 @@
     }
 
     [Fact]
+    public void HeadquartersQueryShowsTheChosenStore()
+    {
+        string page = Open("hq");
+        // The chart opens on store 001. Choosing 002 in the first form and querying switches it to
+        // store 002's repairs, and choosing 001 again brings its single repair back.
+        page = Click(page, "btnQUERY", "cbNO_STORE", "002;台中店", "cbSORT", "問題分類統計");
+        Assert.Equal("水電(3) 3, 空調(1) 1", Chart(page));
+        page = Click(page, "btnQUERY", "cbNO_STORE", "001;台北店", "cbSORT", "請修狀態統計");
+        Assert.Equal("待處理(1) 1", Chart(page));
+    }
+
+    [Fact]
     public void WithoutTheMenuRightTheUserIsSentToTheMainPage()
     {
         HttpResponseMessage response = client.GetAsync(Url + "none").Result;
@@ -158,6 +176,17 @@
         page = Click(page, "btnQUERY", "cbSORT", "問題分類統計");
         Assert.Equal("水電(3) 3, 空調(1) 1", Chart(page));
         Assert.Contains("<h3>請修占比統計</h3>", page);
+    }
+
+    [Fact]
+    public void QueryCountsTheFirstAndLastDaysWhole()
+    {
+        string page = Open("store");
+        // Only the three repairs at 10:00 on the first day fall on it.
+        Assert.Equal("水電(3) 3", Chart(Click(page, "btnQUERY", "cbSORT", "問題分類統計", "deBEGDT", Day, "deENDDT", Day)));
+        // The repair at 23:00 on the last day counts when the query starts and ends on that day.
+        Assert.Equal("空調(1) 1", Chart(Click(page, "btnQUERY", "cbSORT", "問題分類統計", "deBEGDT", Last, "deENDDT", Last)));
+        Assert.Equal("處理中(1) 1", Chart(Click(page, "btnQUERY", "cbSORT", "請修狀態統計", "deBEGDT", Last, "deENDDT", Last)));
     }
 
     [Fact]
@@ -189,6 +218,16 @@
     }
 
     [Fact]
+    public void QueryOfLastMonthFindsOnlyItsRepair()
+    {
+        string page = Open("store");
+        // The one repair dated last month is 水電, 處理中 and past its 2000-01-01 deadline.
+        Assert.Equal("水電(1) 1", Chart(Click(page, "btnQUERY", "cbSORT", "問題分類統計", "deBEGDT", PrevDay, "deENDDT", PrevLast)));
+        Assert.Equal("處理中(1) 1", Chart(Click(page, "btnQUERY", "cbSORT", "請修狀態統計", "deBEGDT", PrevDay, "deENDDT", PrevLast)));
+        Assert.Equal("過期未處理(1) 1", Chart(Click(page, "btnQUERY", "cbSORT", "維修期限已過期統計", "deBEGDT", PrevDay, "deENDDT", PrevLast)));
+    }
+
+    [Fact]
     public void SecondFormLabelsTheQueryAndDrawsTheChart()
     {
         string page = Click(Open("hq"), "btnOK", "cbNO_STORE0", "002;台中店", "cbSORT0", "請修狀態統計", "deBEGDT0", Day, "deENDDT0", Last);
@@ -199,4 +238,20 @@
         Assert.Equal(Last, DateTime.Parse(dates[1], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
         Assert.Equal("已結案(1) 1, 已處理(1) 1, 處理中(2) 2", Chart(page));
     }
+
+    [Fact]
+    public void SecondFormDrawsTheChosenStoreOverBothMonths()
+    {
+        string page = Click(Open("hq"), "btnOK", "cbNO_STORE0", "001;台北店", "cbSORT0", "問題分類統計", "deBEGDT0", Day, "deENDDT0", Last);
+        Assert.Equal("台北店(001)", Label(page, "labNO_STORE"));
+        Assert.Equal("問題分類統計", Label(page, "labSORT"));
+        Assert.Equal("門窗(1) 1", Chart(page));
+        // Over last month and this one, store 002's repair from last month joins its four.
+        page = Click(page, "btnOK", "cbNO_STORE0", "002;台中店", "cbSORT0", "問題分類統計", "deBEGDT0", PrevDay, "deENDDT0", Last);
+        Assert.Equal("台中店(002)", Label(page, "labNO_STORE"));
+        string[] dates = Label(page, "labBEGDT").Split('~');
+        Assert.Equal(PrevDay, DateTime.Parse(dates[0], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
+        Assert.Equal(Last, DateTime.Parse(dates[1], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"));
+        Assert.Equal("水電(4) 4, 空調(1) 1", Chart(page));
+    }
 }
